For five kinds of imported LandXML value (height kind, point class, residual distribution, TPS setup method and ATR mode), an explicit "nothing here" in the file and a value the import does not know both end up as the same None or Undefined. Code that handles the import cannot tell a surveyor's deliberate "undefined" from information that was silently dropped. Please give callers a way to ask, for each of these five, whether the import knows the schema value. The mapped results must stay exactly as they are, and unknown values must still not throw.

The maps in this class share one policy, written down in the file header: a value that a map does not list falls to a None or Undefined default instead of throwing. That is a sensible choice for an import, because one odd value should not stop a whole file from loading. The price is that the result sometimes says less than the input did.

For five of the maps that price is ambiguity. The comment on MapHeightKind says outright that the explicit undefined value and any unlisted value both give HeightKind.Undefined and cannot be told apart afterwards. MapResidualDistributionKind says the same about nodistribution. The point class map folds indefinite into None, and the setup method and ATR maps do it with unknown. In all five, one perfectly valid schema value shares its result with everything the map has never heard of.

The two situations mean different things to whoever consumes the import. A file that says nodistribution has made a statement, and None is the faithful translation of it. A file that carries a distribution the map does not cover has lost something on the way in. Today the consumer sees None in both cases and has no basis for a warning, a fallback or a second look.

Changing the results is not an option. The other parts of this class hand schema values straight through: ToHeightKind returns MapHeightKind(a), ToPointRole returns MapPointClassType(a), ConvertAtrMode returns MapAtrMode(mode). Whatever they return today has to keep coming back. A new DOM member for "unknown" would also reach well beyond this file and probably into stored projects, so I leave the DOM enums alone.

Throwing on an unlisted value would separate the cases too, but it breaks the promise in the header that callers never see an exception for an unexpected input. Passing an extra output through each map is another route. I prefer not to, because most callers want only the mapped value, and the question of whether a value is known is a separate one that a separate yes-or-no method answers more readably at the call site.

So each of the five maps gets a companion predicate named after it: IsListedHeightKind, IsListedPointClassType, IsListedResidualDistributionKind, IsListedTpsSetupMethodType and IsListedAtrMode. I take the word "listed" from the comments, which already speak of unlisted values, so the names match the vocabulary a reader of this class meets anyway. They are public and static like the maps beside them.

The obvious way to write such a predicate is a second switch that repeats the case labels and returns true. I do not want that. It would double every list, and the first time somebody adds a schema value to a map and forgets the twin, the predicate starts calling a supported value unknown. This class already has one pair of switches that a comment asks people to keep in step, and I see no reason to create five more.

Instead the predicate asks the map. If the mapped result differs from the default, the value must have matched a case. The only listed value for which that test fails is the one explicit empty member, so I check it by name first. The whole answer is then one comparison joined to one call, and a new case in the map that yields a real DOM value is recognised without touching the predicate.

Take the height kind. With HeightKindType.undefined, MapHeightKind gives HeightKind.Undefined, and with a number cast to HeightKindType that matches no member it gives HeightKind.Undefined as well. At present that is all a caller gets. With the predicate, the first input answers true through the named comparison, while the second fails that comparison, maps to Undefined and answers false. The mapped values themselves are the same as before.

The ATR mode shows the ordinary path as well. ATRlock becomes Tracking, which is not None, so IsListedAtrMode is true without the named comparison playing a part. ATRMode.unknown still becomes None but counts as listed, since the file really did say "unknown". A cast value outside the enum also becomes None and is reported as not listed. The word unknown is slightly treacherous here, which is why the comment on the predicate spells out that this member is a listed one.

One limit deserves to be stated. If someone later adds a second case that deliberately gives None, the predicate will call that value unlisted until it is named next to the first one. That is a narrow hole compared with a duplicated switch, and it fails towards asking for attention and not towards hiding a loss. I put it into the comment on the height predicate and keep the others short, with a line in each body saying which member is the exception.

The point class needs one extra thought, because ResolvePointRole combines it with a subclass. The header describes the subclass as a refinement of the base role, so the question of whether the point class itself is known belongs to the class alone. A caller that works with the resolved role can pass the same PointClassType to IsListedPointClassType, and I say so in its comment. I leave the resolution itself untouched.

Several comments stop being true or stop being complete. The height map may no longer claim that the two cases cannot be told apart, nor the residual map that a caller cannot tell them apart; both now say the result alone does not show it and name the predicate that does. The other three maps get the same pointer, and the header gains a sentence about the companions. Its remark that the static members touch no instance fields still holds, since the predicates only use their argument and a map. No import is needed either.

A test should pin three inputs per predicate: the explicit empty member gives true, a normally mapped member such as resection or adjusted gives true, and a cast number outside the enum gives false. Beside each one it should assert the mapped result, so that None or Undefined keeps coming back for the first and third. Nothing calls the predicates yet; where the import should act on a false answer is a decision for the code that consumes these values, and it can now be made there.

@@ -3,9 +3,11 @@
  * DOM enums, and assembles a coordinate reference system from a coordinate moniker. Each Map
  * method is a stateless switch that returns its result directly. Any value it does not list falls
  * to a None or Undefined default instead of throwing, so callers never see an exception for an
- * unexpected input. ResolvePointRole is the one place where two inputs combine: a base role from
- * the point class is refined by the subclass. The static members read neither of the instance
- * fields, so they can be called in any order and without an instance.
+ * unexpected input. Where an explicit "undefined" or "unknown" schema value gives that same
+ * default, the IsListed method next to the Map method tells it apart from a value the map does not
+ * know. ResolvePointRole is the one place where two inputs combine: a base role from the point
+ * class is refined by the subclass. The static members read neither of the instance fields, so
+ * they can be called in any order and without an instance.
  */
 using System.Collections.Generic;
 using Alrinor.Sprout.Data.LandXml.HeXml.V12;
@@ -179,8 +181,21 @@
         }
 
         /// <summary>
+        /// True when MapHeightKind knows the value, including the explicit undefined one; false
+        /// when the map only reaches its default. The answer comes from the map itself, so a case
+        /// added there counts here too, unless it also gives Undefined and must be named below.
+        /// </summary>
+        public static bool IsListedHeightKind(HeightKindType heightKind)
+        {
+            // undefined is the one listed value whose result equals the default.
+            return heightKind == HeightKindType.undefined
+                || MapHeightKind(heightKind) != HeightKind.Undefined;
+        }
+
+        /// <summary>
         /// There is no None result: both the explicit undefined value and any unlisted value give
-        /// HeightKind.Undefined, so the two cannot be told apart afterwards.
+        /// HeightKind.Undefined. The result alone does not tell the two apart; IsListedHeightKind
+        /// does.
         /// </summary>
         public static HeightKind MapHeightKind(HeightKindType heightKind)
         {
@@ -198,9 +213,22 @@
         }
 
         /// <summary>
+        /// True when MapPointClassType knows the value, including the explicit indefinite one. A
+        /// caller of ResolvePointRole can ask this about the point class it passes in; the
+        /// subclass plays no part in the answer.
+        /// </summary>
+        public static bool IsListedPointClassType(PointClassType pointClassType)
+        {
+            // indefinite is the one listed value whose result equals the default.
+            return pointClassType == PointClassType.indefinite
+                || MapPointClassType(pointClassType) != PointRole.None;
+        }
+
+        /// <summary>
         /// The names do not line up one to one, for example adjusted becomes ComputedPoint,
         /// reference becomes FixPoint, measured becomes DynamicPoint and navigated becomes
-        /// AssumedPoint. Both indefinite and any unlisted value give None.
+        /// AssumedPoint. Both indefinite and any unlisted value give None;
+        /// IsListedPointClassType tells them apart.
         /// </summary>
         public static PointRole MapPointClassType(PointClassType pointClassType)
         {
@@ -323,9 +351,22 @@
         }
 
         /// <summary>
-        /// nodistribution and any unlisted value both give None, so a caller cannot tell an
-        /// explicit "no distribution" from an unknown value. The three schema distance variants map
-        /// to 1, 2 and 32 distances respectively.
+        /// True when MapResidualDistributionKind knows the value, including nodistribution; false
+        /// for a distribution that the import drops.
+        /// </summary>
+        public static bool IsListedResidualDistributionKind(
+            ResidualDistrKindType residualDistrKind)
+        {
+            // nodistribution is the one listed value whose result equals the default.
+            return residualDistrKind == ResidualDistrKindType.nodistribution
+                || MapResidualDistributionKind(residualDistrKind)
+                    != ResidualDistributionKind.None;
+        }
+
+        /// <summary>
+        /// nodistribution and any unlisted value both give None, so the result alone does not tell
+        /// an explicit "no distribution" from an unknown value; IsListedResidualDistributionKind
+        /// does. The three schema distance variants map to 1, 2 and 32 distances respectively.
         /// </summary>
         public static ResidualDistributionKind MapResidualDistributionKind(
             ResidualDistrKindType residualDistrKind)
@@ -449,9 +490,22 @@
         #region tps project file
 
         /// <summary>
+        /// True when MapTpsSetupMethodType knows the value. The schema member unknown is itself a
+        /// listed value, so it gives true.
+        /// </summary>
+        public static bool IsListedTpsSetupMethodType(
+            TPSSetupMethodType setupMethodType)
+        {
+            // unknown is the one listed value whose result equals the default.
+            return setupMethodType == TPSSetupMethodType.unknown
+                || MapTpsSetupMethodType(setupMethodType) != TPSSetupMethod.None;
+        }
+
+        /// <summary>
         /// Schema names describe the procedure and DOM names the result: resection maps to
         /// FreeStation, setOrientation to ManualOrientation, and knownBacksight to
-        /// KnownOrientation. Both unknown and any unlisted value give None.
+        /// KnownOrientation. Both unknown and any unlisted value give None;
+        /// IsListedTpsSetupMethodType tells them apart.
         /// </summary>
         public static TPSSetupMethod MapTpsSetupMethodType(
             TPSSetupMethodType setupMethodType)
@@ -478,8 +532,20 @@
         }
 
         /// <summary>
+        /// True when MapAtrMode knows the value. The schema member unknown is itself a listed
+        /// value, so it gives true.
+        /// </summary>
+        public static bool IsListedAtrMode(ATRMode atrMode)
+        {
+            // unknown is the one listed value whose result equals the default.
+            return atrMode == ATRMode.unknown
+                || MapAtrMode(atrMode) != Tps.ATRMode.None;
+        }
+
+        /// <summary>
         /// The modes are renamed rather than copied: ATRon becomes Reducing and ATRlock becomes
-        /// Tracking. Both unknown and any unlisted value give None.
+        /// Tracking. Both unknown and any unlisted value give None; IsListedAtrMode tells them
+        /// apart.
         /// </summary>
         public static Tps.ATRMode MapAtrMode(ATRMode atrMode)
         {
